Reward flattening always lists every unit or entry separately. A reward of three identical glyphs comes back as three pairs with a count of one, and an item granted in two entries appears twice, so a caller that wants one line per reward has to add them up itself. It cannot do that safely, because for levelled items the count position holds a level. Let callers ask for identical rewards to be combined into a single pair with the total quantity, never adding levels together. Callers that do not ask must get exactly today's list.

ParseReward turns a reward dictionary into a flat list that alternates an id string with a number. Every branch appends its pairs directly to loots and never looks at what is already there, so the result can carry the same id more than once. The glyphs branch does this on purpose: it counts num down and appends the glyph id and a 1 on each pass. The items branch does it whenever the server data holds two entries for the same item.

That shape suits a caller that wants one icon per glyph, but it is awkward for a summary that wants one line per kind of reward. Such a caller would have to regroup the list afterwards, and the list does not hold enough information for that. When an item entry has a level, the level is written where num would otherwise go, and nothing in the output marks the difference. Adding the two numbers after the fact could turn a level 4 item and a stack of 2 into a meaningless 6. Only the parser, while it still has the entry in hand, can tell a level from a quantity.

So the combining belongs inside ParseReward, and it has to be opt-in. PlayerData calls it with a single argument for both the showreward and attachreward data, and those screens probably depend on glyphs arriving one by one. I add an optional second parameter, stackSame, that defaults to false. Those calls compile as they stand and get the list they get now.

The alternative the code suggests is to make the glyphs branch append the id and num once when stacking is wanted. That handles a single glyph entry but misses two entries for the same glyph, and it does nothing for items. I prefer one rule for the whole list: a quantity whose id already has a quantity pair is added to that pair. A small private helper, AddLoot, carries the rule, and every branch that writes a quantity goes through it, including the chips, the single hero and the fallback for other keys. An id built by one branch that happens to equal an id from another branch is then combined as well.

The helper needs to know where the count for an id sits. Scanning loots for the id would be wrong, because the scan could land on a levelled item pair and add a quantity to a level. Instead I keep a dictionary, countSlots, from id to the index of its count in loots. Levelled items are appended directly and never recorded there, so they are neither merged into another pair nor used as a target later. Pairs are only ever appended, never removed or inserted, so a stored index remains correct until the list is returned.

When stackSame is false, countSlots is null and the helper just appends the id and the count, which is what each branch does now. The values have the same types as before, a string followed by a boxed int, and the pairs come in the same order. Conversions and key lookups still happen while the pair is being built, so an item entry with neither level nor num still fails on the missing key.

Take a reward whose glyphs list is a single entry with glyphs 7 and num 3. The present lines give "glyphs7", 1, "glyphs7", 1, "glyphs7", 1, and the default call continues to give that. With stackSame set, the first pass appends "glyphs7", 1 and records the slot, and the next two passes raise that count, so the result is "glyphs7", 3. The countdown loop can stay as it is, and a num of zero or less adds nothing in either mode.

Now take items with three entries for item 12: num 2, then level 4, then num 5. Today the list is "item12", 2, "item12", 4, "item12", 5. With stacking it becomes "item12", 7, "item12", 4. The total sits where the first quantity appeared, and the levelled item keeps its own pair. Two levelled copies of the same item stay as two pairs too, even at equal levels, because there is no slot in which to say how many there are.

The comments need care as well. The glyphs comment says a num of 3 adds the pair three times, which is true only of the default mode now, so it has to mention stacking. The items comment should say why levels are kept out, since the direct appends there would otherwise look like an oversight. The summary should explain what stackSame does and where the sum ends up.

A test should pin both modes on the same input. The two examples above cover glyph units, repeated items and the levelled entry placed between two quantities, which is the case a naive search by id could get wrong if the level came first. I would therefore also put the levelled entry ahead of both quantities and expect "item12", 4, "item12", 7. One more check should run a reward without repeated ids and expect identical lists with and without stacking.

@@ -133,12 +133,16 @@
     /// <summary>
     /// Flattens a reward object into alternating id-string and count entries; for example,
     /// {"gold":100,"hero":5} becomes ["gold",100,"hero5",1]. Entry order follows the dictionary's
-    /// enumeration of the input.
-    /// </summary>
-    public static List<object> ParseReward(object data)
+    /// enumeration of the input. With stackSame set, quantities that share an id are summed into
+    /// the first quantity pair of that id, so three "glyphs7",1 pairs become one "glyphs7",3.
+    /// Item levels are never summed.
+    /// </summary>
+    public static List<object> ParseReward(object data, bool stackSame = false)
     {
         Dictionary<string, object> dic = ToObject<Dictionary<string, object>>(data);
         List<object> loots = new List<object>();
+        // Maps an id to the index of its count in loots; null when nothing is to be stacked.
+        Dictionary<string, int> countSlots = stackSame ? new Dictionary<string, int>() : null;
         foreach (var each in dic)
         {
             // herochip maps hero ids to chip counts, and each pair becomes "herochip" plus the id,
@@ -148,14 +152,12 @@
                 Dictionary<int, int> temp = ToObject<Dictionary<int, int>>(each.Value);
                 foreach (var t in temp)
                 {
-                    loots.Add(each.Key + t.Key);
-                    loots.Add(t.Value);
+                    AddLoot(loots, countSlots, each.Key + t.Key, t.Value);
                 }
             }
             else if (each.Key.Equals("hero"))
             {
-                loots.Add(each.Key + Convert.ToInt32(each.Value));
-                loots.Add(1);
+                AddLoot(loots, countSlots, each.Key + Convert.ToInt32(each.Value), 1);
             }
             else if (each.Key.Equals("items"))
             {
@@ -163,15 +165,17 @@
                 for (int i = 0; i < itemArray.Count; i++)
                 {
                     // Every entry needs an item key. When a level is present, it takes the count
-                    // slot instead of num.
-                    loots.Add("item" + itemArray[i]["item"]);
+                    // slot instead of num. A level is not a quantity, so that pair is added
+                    // directly: it is never stacked and no later quantity is summed into it.
+                    string itemID = "item" + itemArray[i]["item"];
                     if (itemArray[i].ContainsKey("level"))
                     {
+                        loots.Add(itemID);
                         loots.Add(itemArray[i]["level"]);
                     }
                     else
                     {
-                        loots.Add(itemArray[i]["num"]);
+                        AddLoot(loots, countSlots, itemID, itemArray[i]["num"]);
                     }
                 }
             }
@@ -183,22 +187,41 @@
                     string glyphsID = "glyphs" + itemArray[i]["glyphs"];
                     int num = itemArray[i]["num"];
                     // Glyphs expand to one pair per unit: {glyphs:7,num:3} adds "glyphs7",1 three
-                    // times, and a num of zero or less adds nothing.
+                    // times, or sums to "glyphs7",3 when stacking. A num of zero or less adds
+                    // nothing.
                     while (num-- > 0)
                     {
-                        loots.Add(glyphsID);
-                        loots.Add(1);
+                        AddLoot(loots, countSlots, glyphsID, 1);
                     }
                 }
             }
             else
             {
                 // Any other key is kept as the id, and its value is converted to int.
-                loots.Add(each.Key);
-                loots.Add(Convert.ToInt32(each.Value));
+                AddLoot(loots, countSlots, each.Key, Convert.ToInt32(each.Value));
             }
         }
         return loots;
+    }
+
+    /// <summary>
+    /// Appends an id and its quantity to loots. When countSlots is given and already knows the id,
+    /// the quantity is added to the recorded count instead, and no new pair is appended.
+    /// </summary>
+    private static void AddLoot(List<object> loots, Dictionary<string, int> countSlots, string id, int count)
+    {
+        int slot;
+        if (countSlots != null && countSlots.TryGetValue(id, out slot))
+        {
+            loots[slot] = (int)loots[slot] + count;
+            return;
+        }
+        loots.Add(id);
+        loots.Add(count);
+        if (countSlots != null)
+        {
+            countSlots[id] = loots.Count - 1;
+        }
     }
 
     /// <summary>
